The end-of-level test checks saved values that an earlier run, or an earlier step of the same run, may already have written. A level marked done, a stored kill count or a stored next level can then pass for values this run saved. A kill count that adds up across runs can also fail a second run. The retry and Next paths also never check that the newly loaded level runs again at normal time scale, or that retry restores all lives. The checks should only pass when this run saved the value, and the reloaded levels should be shown to be playable.

The file's header promises that the tests touching lives, pause or the end screen check Time.timeScale and saved PlayerPrefs. The end-of-level test reads three saved values. The first is PlayerPrefs.GetInt("devLevelLevel1"), expected to be 1 once the end screen shows. The second is PlayerPrefs.GetFloat("DataEnemiesKilled"), expected to be 1f after Next. The third is PlayerPrefs.GetString("LevelToLoad"), expected to be "Level1_2" after the hub button is clicked. Nothing clears any of these first, and Level() only starts a scene, places the player, waits for btnFire and returns the start time.

PlayerPrefs outlive a run, so these checks prove less than they seem to. On a second run, devLevelLevel1 is already 1 from the first run, and the assertion holds even if the end screen saves nothing. The kill count has two possible failures. If Next probably adds the level's kills to the stored total, the second run stores 2f and Assert.Equal(1f, ...) fails for no fault of the game. If Next overwrites the value, a stale 1f hides a Next that stopped saving.

The hub check is weaker still, even within a single run. The test clicks Next, and Next loads Level1_2 through levelLoader. That load probably writes "Level1_2" into LevelToLoad, since levelLoader has to learn which scene to load. Some seconds later the test clicks the Level1_2 button in the hub and expects LevelToLoad to be "Level1_2". That value is already there, so the check cannot tell whether the hub button sets anything.

The second gap is time scale after a reload. The game-over test asserts Time.timeScale is 0 while the game-over screen is up. The end test asserts the same for the end screen. Both then move to a fresh scene, Level1 through Retry and Yes, or Level1_2 through Next. Neither checks time scale again once Application.loadedLevelName matches. A level that loads still frozen at time scale 0 would pass both tests and be unplayable. The retry test also never shows that the reloaded level gives lives back. It watches iRemainingLives fall from 2 to 0, so a full set is three, and a retry that kept the old count would not be caught.

For the saved values, the fix is to delete, before the test plays, exactly the keys it will check. A value found afterwards must then have been written by this run. I prefer this to PlayerPrefs.DeleteAll. Deleting everything would also wipe settings the game probably keeps there, such as the chosen language that Language.Get depends on. It would make each test's outcome depend on what the wipe happened to remove. I also prefer it to resetting anything inside Level(). That helper is shared: LevelRulesTests calls it for Level1 and for "Level2 - Boss". A blanket reset there would change what those tests start from, which this fix does not ask for.

The deletion goes into a small private helper in the same style as Lives. It takes the keys, calls PlayerPrefs.DeleteKey on each, then PlayerPrefs.Save. It then asserts PlayerPrefs.HasKey is false for each one, so a key that cannot be cleared fails loudly. It does not leave the test quietly checking a stale value. The helper is static and private, and no caller elsewhere depends on it.

In the end test I clear devLevelLevel1, DataEnemiesKilled and devLevelLevel1_2 before Level("Level1"). The start time is still taken by Level, so the time label check is unaffected. With the kill count gone, I can sharpen the comment that says the kill count is saved only by Next. Right before the click I assert that GetFloat("DataEnemiesKilled") is still 0f. After the click the existing assertion still expects 1f. I clear LevelToLoad immediately before clicking the Level1_2 button in the hub. The final check then really shows that the hub button set it.

The devLevelLevel1_2 key rests on an inference. The done flag for Level1 is "devLevel" followed by the scene name, so the flag for Level1_2 is probably "devLevelLevel1_2". Once Level1_2 has loaded and started, I assert that flag is still 0. Reaching a level must not mark it done; only its end screen should. If the key is named differently, the check still holds and just protects less, so it cannot give a false failure.

For time scale, after each reload I wait for btnFire, the same sign Level() uses that the HUD takes input, with the same 4-second bound. Then I assert Time.timeScale is 1f. In the retry test I also read a fresh LANROREX_RespawnManager from the reloaded player. Player is read afresh on each use, so it follows the new scene. I assert iRemainingLives is 3 and the player stands near the start, in the same -0.1 to 0.2 range the test already uses for a respawn with no checkpoint.

Take the end test as run a second time, with the first run's values still saved. Today devLevelLevel1 reads 1 before the end screen appears. LevelToLoad reads "Level1_2" before the hub click. DataEnemiesKilled is 1f or 2f depending on how Next stores it. Two checks pass no matter what the game does, and the third may fail spuriously. With the keys cleared first, devLevelLevel1 reads 0 until the end screen writes 1. DataEnemiesKilled reads 0f until Next writes 1f. LevelToLoad is empty until the hub button writes "Level1_2", so every check observes a write made in this run.

For the retry path, suppose the game forgets to reset the time scale when reloading from game over. Today the test ends green once Application.loadedLevelName is "Level1". Afterwards it waits for btnFire and then asserts time scale 1f. If the level's fade runs on scaled time, btnFire never shows and the wait fails with "the reloaded level does not start". Otherwise the time scale assertion fails. Either way the frozen level is caught.

Deleting these keys changes what later tests and the game see: Level1 counts as not done, and no kill total or next level is stored. Nothing in this file relies on those keys before the end test sets them. The header is mended to say that these tests also check time scale after the next scene loads, and that they clear the keys they check. What Level and Shots return, and what LevelRulesTests gets from them, stays as it is.

@@ -2,8 +2,10 @@
  * Drives the player through Level1 and Level1_2 with the stick and HUD buttons, then checks his
  * state, position and HUD labels. Level starts a scene, puts the player at a given x, waits for
  * btnFire and returns the start time. Shots counts live bullets and Lives builds the expected
- * message. Tests that touch lives, pause or the end screen also check Time.timeScale and saved
- * PlayerPrefs.
+ * message. Tests that touch lives, pause or the end screen also check Time.timeScale, again once
+ * the next scene has loaded, and saved PlayerPrefs. Forget deletes the keys such a test checks
+ * before it plays, so a value left by an earlier run, or by an earlier step of the same run,
+ * cannot pass for one saved by the step under test.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,23 @@
 		return Language.Get(_iLives > 1 ? "livesremainingPlural" : "livesremainingSingular").Replace("%%N%%", _iLives.ToString());
 	}
 
+	/// <summary>
+	/// Deletes the saved keys a test is about to check, so whatever it later finds saved was written
+	/// during that test. Only these keys go; other saved settings stay as they are.
+	/// </summary>
+	static void Forget(params string[] _asKeys)
+	{
+		foreach (string sKey in _asKeys)
+		{
+			PlayerPrefs.DeleteKey(sKey);
+		}
+		PlayerPrefs.Save();
+		foreach (string sKey in _asKeys)
+		{
+			Assert.False(PlayerPrefs.HasKey(sKey), sKey + " is still saved");
+		}
+	}
+
 	[Fact]
 	public void WalkIsSlowerThanRun_BothOnTheGround_LeftTurnsBack()
 	{
@@ -253,6 +272,12 @@
 		Play.Click("btnYes");
 		Assert.Equal("levelLoader", Application.loadedLevelName);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "Level1", 2f));
+		// The reloaded level must be playable again: the game over screen froze time, and a fresh
+		// level gives back all three lives with the player at the start.
+		Assert.True(Play.Until(() => Play.Find("btnFire") != null, 4f), "the reloaded level does not start");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(3, Player.GetComponent<LANROREX_RespawnManager>().iRemainingLives);
+		Assert.InRange(Pos.x, -0.1f, 0.2f);
 	}
 
 	[Fact]
@@ -283,6 +308,9 @@
 	[Fact]
 	public void EndOfLevelShowsTheScoresSavesAndNextLoadsTheNextLevel()
 	{
+		// Cleared first, so the level marked done and the kill count found later are this run's and
+		// not ones left from before; reaching Level1_2 must not mark it done either.
+		Forget("devLevelLevel1", "devLevelLevel1_2", "DataEnemiesKilled");
 		float fStart = Level("Level1");
 		// the secret up high at x 4, taken by a jump under it
 		Play.Stick(1f, 0f);
@@ -310,12 +338,17 @@
 		Assert.Equal(0f, Time.timeScale);
 		// The level is marked done as soon as the end screen shows, before Next is pressed.
 		Assert.Equal(1, PlayerPrefs.GetInt("devLevelLevel1"));
+		// The kill count is saved only by Next: nothing yet while the end screen shows.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("DataEnemiesKilled"));
 
 		Play.Click("btnNext");
-		// The kill count is saved only by Next.
 		Assert.Equal(1f, PlayerPrefs.GetFloat("DataEnemiesKilled"));
 		Assert.Equal("levelLoader", Application.loadedLevelName);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "Level1_2", 2f));
+		// The end screen froze time; the next level must start and run at normal speed, not yet done.
+		Assert.True(Play.Until(() => Play.Find("btnFire") != null, 4f), "the next level does not start");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("devLevelLevel1_2"));
 		// The secret taken in Level1 is still acquired once Level1_2 has loaded.
 		Assert.True(Play.Get<LANROREX_DataSecret>().isAcquired("Secret1"));	// saved, loaded with the next level
 
@@ -324,6 +357,9 @@
 		Play.Click("btnPlay");
 		// Finishing Level1 unlocks the Level1_2 button in the hub.
 		Assert.Equal("Bt_Level_unlocked", Play.Find("Level1_2").GetComponentInChildren<UISlicedSprite>().spriteName);
+		// Next already went to Level1_2 through levelLoader, so the level to load is cleared first;
+		// otherwise the check below would pass whether the hub button sets it or not.
+		Forget("LevelToLoad");
 		Play.Click("Level1_2");
 		Assert.Equal("Level1_2", PlayerPrefs.GetString("LevelToLoad"));
 	}
